Rebinding a key in the settings panel is unreliable. The prompt says "esc to cancel", but pressing Esc during a capture binds Escape to the action instead of cancelling. Nothing stops two actions from sharing one key: binding an action to a key another action already uses leaves both on it. After "reset" has been used once, later rebinds seem to change the defaults too, so a second reset no longer restores them. Esc should cancel and keep the old key. A key already in use should move over, with the other action taking the old key. Reset should always bring back the real defaults.

Today `selectkeybind` sets the global `selectingakeybind` flag, shows "select a keybind (esc to cancel)" and starts `keybinder`. That coroutine polls every `KeyCode` each frame and stores the first one that goes down into `globalvars.keybinds[type]`. Escape gets no special treatment in that loop. So the key the prompt offers for cancelling is stored as a binding like any other. `Update` deliberately leaves the panel open while the flag is set, so the capture is the only thing that sees Esc.

The fix for cancelling is to check `Input.GetKeyDown(KeyCode.Escape)` once at the top of each polled frame, before the loop over all key codes. If I only special-cased Escape inside the loop, a frame in which Esc and a key with a lower enum value (Backspace or Tab, for example) go down together would bind that other key, because the loop takes the first match in enum order. Checking Esc first makes cancel win in that frame. On cancel the binding stays untouched, the flag and `capture` are cleared, and the label shows the current key again.

The cancel must not close the panel in the same keypress. Unity resumes coroutines that yielded null after all `Update` calls of the frame. In the frame Esc goes down, every keybind button's `Update` still sees `selectingakeybind` as true and leaves `ui` alone. The flag is cleared only afterwards. The next frame `GetKeyDown(Escape)` is false again. The first Esc therefore cancels the capture, and a second Esc closes the panel, which is what the prompt implies.

The second problem is duplicates. `keybinder` writes `(int)key` into its own slot and never looks at the others. I want a swap: when another slot already holds the new key, that slot receives this slot's previous key. Rejecting the key would be the other option the code suggests. That would need a new "already in use" message and would leave the user stuck if they really want the key moved. A swap keeps every action bound and keeps the keys distinct, and it needs no new UI.

The other buttons need no extra code for the swap. Their `Update` already relabels from `globalvars.keybinds` every 0.2 seconds when they are not capturing, and the existing comment there covers changes made by other buttons.

Here is an example. Suppose slot 4 (the slot the settings tests use) holds Space and slot 0 holds W, and the user rebinds slot 4 and presses W. Today slot 4 becomes W and slot 0 stays W, so both actions fire on W and the first action has nothing else. With the swap, slot 4 becomes W and slot 0 becomes Space. If the user presses Esc instead, today slot 4 becomes Escape. After the change, slot 4 stays Space and the label reads Space again.

The swap loop compares every index except `type`. If duplicates already exist from older saved preferences, each of them takes the old key. That is not perfect, but it never makes things worse, and the loop cannot touch this button's own slot. Binding a slot to the key it already holds changes nothing: the old key and the new key are equal and only other slots are compared. I put this in a small `assignkey` method so the capture loop stays readable.

The third problem is in `resetkeybindsv`. `globalvars.keybinds = globalvars.defkeybinds;` copies the reference, not the values. From then on both names point to one table. The next rebind writes through `globalvars.keybinds[type]` straight into the defaults, and a later reset "restores" the rebound key. `keybinds` is indexed by slot and assigned ints, so it is probably an int array, and so is `defkeybinds`. I will assign a clone of the defaults so the two tables stay apart. For example, after a reset, rebinding slot 4 to W currently also sets slot 4 of the defaults to W, and a second reset leaves W. With the clone, the defaults keep Space and the second reset brings it back. `savekeybindsclicked` still runs right after, so saving stays immediate. Since the clone holds the same values as the defaults, the saved preferences are the same as today.

Three paths now end a capture: a key is taken, Esc cancels, or the button is disabled. All three clear `capture` and the flag and put the current key back on the label. I will share that in an `endcapture` helper. `OnDisable` still stops the coroutine itself before calling the helper, because only a disabled button needs `StopCoroutine`. Inside the coroutine a `yield break` after the helper is enough.

A side effect is that `OnDisable` now also resets the label. Before, a capture cut short by closing the panel left "select a keybind (esc to cancel)" on the button. When the panel was reopened it stayed there until the 0.2-second refresh in `Update` replaced it. `capture` is only non-null after `Start` ran, so `keybindbuttontext` is set whenever the helper touches it from `OnDisable`.

After a successful capture, the label now comes from `Enum.GetName` on the stored value instead of `key.ToString()`. That is the same lookup `Start` and `Update` use, so the label cannot differ from the next refresh.

Several comments become false and need updating. The summary of `selectkeybind` must say that Esc also ends the capture. The summary of `OnDisable` gives "closed by Esc" as its example, which cannot happen while a capture holds the flag. The summary of `keybinder` must mention the swap and the cancel. The reset summary should say the defaults are copied.

Tests should pin down four things. Esc during a capture leaves the slot unchanged and clears `selectingakeybind`. Binding a key held by another slot swaps the two values. Two resets in a row, with a rebind in between, restore the default value. Invoking save and reset through their buttons, as the settings tests do today, still works.

@@ -61,18 +61,19 @@
     }
 
     /// <summary>
-    /// Restores the defaults and saves them at once, not waiting for the save button.
+    /// Restores the defaults and saves them at once, not waiting for the save button. The defaults
+    /// are copied, so later rebinds change only the copy and a second reset still finds them intact.
     /// </summary>
     void resetkeybindsv()
     {
-        globalvars.keybinds = globalvars.defkeybinds;
+        globalvars.keybinds = (int[])globalvars.defkeybinds.Clone();
         keybindbuttontext.text = Enum.GetName(typeof(KeyCode), globalvars.keybinds[type]);
         savekeybindsclicked();
     }
 
     /// <summary>
     /// The global flag allows one capture at a time across all keybind buttons; a second click
-    /// anywhere is ignored until a key is taken or the capturing button is disabled.
+    /// anywhere is ignored until a key is taken, Esc cancels, or the capturing button is disabled.
     /// </summary>
     void selectkeybind()
     {
@@ -84,17 +85,47 @@
     }
 
     /// <summary>
-    /// A capture still running when the button is disabled (its panel closed, say by Esc) ends
-    /// here, and the flag is cleared so the next click starts one again.
+    /// A capture still running when the button is disabled (its panel closed from elsewhere) ends
+    /// here: the flag is cleared so the next click starts one again, and the label shows the
+    /// current key instead of the prompt.
     /// </summary>
     void OnDisable()
     {
         if (capture != null)
         {
             StopCoroutine(capture);
-            capture = null;
-            globalvars.selectingakeybind = false;
+            endcapture();
         }
+    }
+
+    /// <summary>
+    /// Common end of every capture, whether a key was taken or not: frees the other buttons and
+    /// shows the key now stored in this button's slot.
+    /// </summary>
+    void endcapture()
+    {
+        capture = null;
+        globalvars.selectingakeybind = false;
+        keybindbuttontext.text = Enum.GetName(typeof(KeyCode), globalvars.keybinds[type]);
+    }
+
+    /// <summary>
+    /// Stores key in this button's slot. Any other slot that already holds key takes this slot's
+    /// previous key instead, so no two actions share one key. Other buttons pick up the swap on
+    /// their next relabel in Update.
+    /// </summary>
+    void assignkey(KeyCode key)
+    {
+        int newkey = (int)key;
+        int oldkey = globalvars.keybinds[type];
+        for (int i = 0; i < globalvars.keybinds.Length; i++)
+        {
+            if (i != type && globalvars.keybinds[i] == newkey)
+            {
+                globalvars.keybinds[i] = oldkey;
+            }
+        }
+        globalvars.keybinds[type] = newkey;
     }
 
     void savekeybindsclicked()
@@ -103,22 +134,30 @@
     }
 
     /// <summary>
-    /// Polls every KeyCode each frame until one goes down. The first match in enum order is stored
-    /// as its int value, and the flag is cleared so other buttons work again.
+    /// Polls every KeyCode each frame until one goes down. Esc is checked first and cancels,
+    /// leaving the old key bound. Otherwise the first match in enum order is stored as its int
+    /// value, swapping with any other slot that held it, and the flag is cleared so other buttons
+    /// work again.
     /// </summary>
     IEnumerator keybinder()
     {
         bool waiting = true;
         while (waiting)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Cancel as the prompt says. The flag is cleared after this frame's Update calls,
+                // so the same press does not also close the panel.
+                endcapture();
+                waiting = false;
+                yield break;
+            }
             foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
             {
                 if (Input.GetKeyDown(key))
                 {
-                    keybindbuttontext.text = key.ToString();
-                    globalvars.keybinds[type] = (int)key;
-                    globalvars.selectingakeybind = false;
-                    capture = null;
+                    assignkey(key);
+                    endcapture();
                     waiting = false;
                     yield break;
                 }
